The image stack set details panel always lists phase and both colour channels, and a channel the set does not need still takes up a row reading "Not Required". Where only the needed channels matter, those rows are noise. Let a screen that hosts the panel ask, through a HideUnrequiredChannels property, for them to be left out, with the remaining channels closed up from the top in their usual order. It should be off by default, so existing screens look the same, and take effect at once when switched. A cleared panel should still show every channel caption.

SetImageStackSetDetails builds one image-size string and then decides, channel by channel, whether the value label gets that string or the words "Not Required". There are three such decisions, for phase, the first colour and the second colour, and nothing touches the visibility or position of the rows. Every set therefore shows three channel rows, however few of them carry information.

Take a set of 1280 by 960 pixels at 1.2345 microns per pixel that requires phase and the second colour but not the first. Today the phase value reads "1280  x 960 @ 1.23 µm/pixel", the first colour value reads "Not Required", and the second colour value repeats the size. The reader has to skip the middle row to see what the set really needs. With the new option on, the first colour row disappears and the second colour moves up directly beneath phase, with the same size text in both remaining rows.

This has to be a choice and not a new default. The panel sits in the two ambiguous colour channel forms and in the image stack set selector, and none of them asks for a shorter list. In a form about colour channels, an explicit "Not Required" may be exactly what the user wants to read. So I make HideUnrequiredChannels a boolean property that starts as false, and a host that never sets it keeps the three rows and their present texts.

The missing piece is memory. The method reads RequiresPhase, RequiresColor1 and RequiresColor2, turns them straight into text and forgets them. If the property changes while a set is displayed, the control needs those answers again. I could keep the whole stack set, but three booleans are all that the layout depends on, and holding them does not keep a model object alive or raise the question of when to read it again.

I also don't want to recover the answer from the labels. Comparing a value label with "Not Required" would tie layout to wording. Reading Visible back is worse, because in Windows Forms that getter returns false whenever a parent is hidden, so a panel on an unselected tab would appear to have no channels at all. The stored flags avoid both traps, and Visible is only ever written.

Once the flags exist, the three if/else pairs reduce to assigning each flag and asking one small helper for the text. The helper returns the size string for a required channel and "Not Required" otherwise, which is what the pairs do now. I still set the text on a row that is about to be hidden. That way, turning the option off brings the row back already reading "Not Required", without waiting for the next set.

Closing the gap is the part that needs care. Simply hiding the middle row would leave a hole between phase and the second colour, which looks like a fault. Moving rows up requires knowing where the row positions are, and copying pixel constants into the layout code is fragile: a parent form that scales its children probably moves these labels too, and the constants would then be wrong. Remembering the positions at construction has the same weakness.

Instead I let the rows trade places. The layout reads the current tops of the three captions and sorts them, which gives the three slots from top to bottom. It then hands the slots out, first to the shown rows in their fixed order and then to the hidden ones. Because hidden rows take the leftover slots, the same three positions are always in use by some row, and they can be recovered next time from the labels themselves, scaled or not.

To check that with made-up heights, suppose phase, first colour and second colour sit at 40, 60 and 80. For the set above with the option on, phase stays at 40, the second colour goes to 60, and the hidden first colour is parked at 80. If the next set needs all three, the captions report 40, 80 and 60, sorting restores 40, 60 and 80, and each row returns to its own height. With the option off every row counts as shown, so each one is given its usual position.

The order among shown rows must not depend on what was shown before. I start from the fixed sequence of phase, first colour, second colour and order it by shown before hidden. Enumerable.OrderBy is a stable sort, so rows with the same key keep that sequence. System.Linq is already needed for counting the stacks, so this brings in no new import. The caption and value of a row always move and hide together.

The layout runs at the very end of SetImageStackSetDetails, after the colour captions have been renamed. A row that appears or moves then does so with its new name already in place. A caption whose cube colour is null keeps its earlier text, as it does now. That rule is separate from this need and I leave it alone, though the option does take such a caption out of sight when its channel isn't required.

Clear needs a decision too. It blanks the value labels, and if the flags kept their last values, an emptied panel would go on missing a row because of a set it no longer describes. With nothing displayed, no channel can be called unrequired. I therefore reset all three flags to true and run the layout again, so every caption returns to its normal place with an empty value beside it. The selector calls Clear, so this state can really occur on screen.

The constructor calls Clear as well, so the layout also runs once on a fresh control, where it only confirms positions and visibility. The flags have initialisers set to true, and C# runs field initialisers before the base constructor, so they are sound from the start. The property setter returns early when the value is unchanged and otherwise reapplies the layout at once. A DefaultValue attribute of false keeps a designer from writing out the setting where it was never changed.

A test should first pin the default: a set without the first colour still shows three rows, with "Not Required" in the middle one. With the option on, it should check that the row is hidden, that the second colour takes its height, and that a following set requiring everything restores all three heights. Toggling the property while a set is displayed, and calling Clear afterwards, should each be covered. A set that requires no channel at all would leave that column blank under the option, which follows from the request.

@@ -4,7 +4,9 @@
  * the image-size text or "Not Required". The constructor blanks the value labels, and
  * SetImageStackSetDetails then overwrites them on each call. The two colour caption labels are
  * renamed from the cube's colours only when those colours are present, and Clear never resets
- * them.
+ * them. With HideUnrequiredChannels on, the rows of channels that the set does not require are
+ * hidden and the remaining channel rows close up; it is off by default, and Clear brings every
+ * row back.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,14 @@
         private DevExpress.XtraEditors.LabelControl _jobTypeLabel;
         private DevExpress.XtraEditors.LabelControl label3;
 
+        // Which channels the displayed set requires. All are true while nothing is displayed, so
+        // that an empty panel shows every caption.
+        private bool _phaseRequired = true;
+        private bool _col1Required = true;
+        private bool _col2Required = true;
+
+        private bool _hideUnrequiredChannels = false;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -52,6 +62,30 @@
         }
 
         /// <summary>
+        /// Gets or sets whether channels that the displayed set does not require are left out.
+        /// When false, the default, such channels are listed as "Not Required".
+        /// </summary>
+        /// <remarks>
+        /// A change applies at once to the set being displayed. While nothing is displayed, all
+        /// channel captions are shown whatever the value.
+        /// </remarks>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Leaves out the channels that the displayed image stack set does not require.")]
+        public bool HideUnrequiredChannels
+        {
+            get { return _hideUnrequiredChannels; }
+            set
+            {
+                if (_hideUnrequiredChannels == value)
+                    return;
+
+                _hideUnrequiredChannels = value;
+                this.LayoutChannelRows();
+            }
+        }
+
+        /// <summary>
         /// Sets the displayed image collection details.
         /// </summary>
         public void SetImageStackSetDetails(ProcDefImageStackSet procDefImageStackSet)
@@ -70,20 +104,15 @@
             // two decimals.
             string str = procDefImageStackSet.ImageSize.Size_pixels.Width + "  x " + procDefImageStackSet.ImageSize.Size_pixels.Height + " @ " + string.Format("{0:0.00}", procDefImageStackSet.ImageSize.MicronsPerPixel) + " µm/pixel";
 
-            if ( procDefImageStackSet.RequiresPhase )
-               _phaseValLabel.Text = str;
-            else
-               _phaseValLabel.Text = "Not Required";
-
-            if (procDefImageStackSet.RequiresColor1)
-               _col1ValLabel.Text = str;
-            else
-               _col1ValLabel.Text = "Not Required";
-
-             if ( procDefImageStackSet.RequiresColor2 )
-               _col2ValLabel.Text = str;
-            else
-               _col2ValLabel.Text = "Not Required";
+            // Kept so that the rows can be laid out again when HideUnrequiredChannels changes.
+            _phaseRequired = procDefImageStackSet.RequiresPhase;
+            _col1Required = procDefImageStackSet.RequiresColor1;
+            _col2Required = procDefImageStackSet.RequiresColor2;
+
+            // Rows about to be hidden get their text too, ready for the option being turned off.
+            _phaseValLabel.Text = GetChannelText(_phaseRequired, str);
+            _col1ValLabel.Text = GetChannelText(_col1Required, str);
+            _col2ValLabel.Text = GetChannelText(_col2Required, str);
 
             CubeColorSet cubeColorSet = procDefImageStackSet.Cube.Colors;
             // The acquisition type decides the display names for the cube colours used in the
@@ -97,6 +126,9 @@
 
             if ( cubeColorSet.Color2 != null )
                _col2Label.Text = at.GetCubeColorDisplayName(cubeColorSet.Color2) + ":";
+
+            // Done last, so that a row which appears or moves already has its new caption.
+            this.LayoutChannelRows();
         }
 
         /// <summary>
@@ -113,6 +145,55 @@
             _col2ValLabel.Text = string.Empty;
             _imageCollectionCount.Text = string.Empty;
             _cube.Text = string.Empty;
+
+            // With no set displayed, no channel counts as unrequired: bring back every row.
+            _phaseRequired = true;
+            _col1Required = true;
+            _col2Required = true;
+            this.LayoutChannelRows();
+        }
+
+        /// <summary>
+        /// Gets the value text of a channel: the image size if it is required.
+        /// </summary>
+        private static string GetChannelText(bool required, string imageSizeText)
+        {
+            return required ? imageSizeText : "Not Required";
+        }
+
+        /// <summary>
+        /// Shows or hides the channel rows and closes up the gaps left by hidden ones.
+        /// </summary>
+        private void LayoutChannelRows()
+        {
+            // These arrays run in parallel, in display order: phase, first colour, second colour.
+            DevExpress.XtraEditors.LabelControl[] captions = { _phaseLabel, _col1Label, _col2Label };
+            DevExpress.XtraEditors.LabelControl[] values = { _phaseValLabel, _col1ValLabel, _col2ValLabel };
+            bool[] shown =
+            {
+                !_hideUnrequiredChannels || _phaseRequired,
+                !_hideUnrequiredChannels || _col1Required,
+                !_hideUnrequiredChannels || _col2Required
+            };
+
+            // Rows only trade places, so the three captions always occupy the same three heights
+            // between them. Reading the heights back keeps this right if a parent scales the panel.
+            int[] tops = captions.Select(caption => caption.Top).OrderBy(top => top).ToArray();
+
+            // Shown rows come first and hidden rows take the heights left over. OrderBy is stable,
+            // so the display order is kept within each group.
+            int[] order = Enumerable.Range(0, captions.Length).OrderBy(row => shown[row] ? 0 : 1).ToArray();
+
+            groupBox1.SuspendLayout();
+            for (int slot = 0; slot < order.Length; slot++)
+            {
+                int row = order[slot];
+                captions[row].Top = tops[slot];
+                values[row].Top = tops[slot];
+                captions[row].Visible = shown[row];
+                values[row].Visible = shown[row];
+            }
+            groupBox1.ResumeLayout();
         }
 
         /// <summary>
